The warehouse item parameters expose a minimum and a maximum quantity, but every caller must work out for itself whether a stock level needs replenishing and by how much. Provide both answers here for a given stock level, so that all callers apply the same rule.

TPM_IloscMin and TPM_IloscMax are plain decimal properties: each reads its stored text for the current HydraThread.Id, swaps the separator and parses it. Nothing next to them says how the two limits work together. Code that holds a stock level has to read both and choose its own comparison and subtraction, and two callers can easily disagree about a level that sits exactly on the minimum, or about a maximum smaller than the minimum.

I want two small static methods that take the stock level as a parameter. PonizejIloscMin answers whether the level is strictly below the minimum, and IloscDoUzupelnienia returns the quantity that brings it up to the maximum. The level has to come from the caller, because these properties only supply the limits. Going through the properties rather than reading the store again keeps the culture handling in one place. Keeping the yes/no question separate lets a caller that only flags low stock avoid touching the maximum, and the quantity method reuses it so the boundary is defined once.

With a minimum of 10 and a maximum of 50, a caller today just gets 10 and 50 back and does the rest itself. With the new methods, a level of 4 gives true and 46, while a level of 10 gives false and 0. If the maximum is 0 and the minimum is 10, a plain subtraction for level 4 would give -4; taking the larger of the two limits as the target gives 6. A negative level of -3 with limits 10 and 50 gives 53, which is right for stock that is already owed.

An empty stored limit still fails in decimal.Parse with a FormatException, and I leave that alone, since treating it as zero would hide missing data. The maximum is only read once the level is below the minimum, so a sufficient level returns 0 without needing it. Tests should pin the level equal to the minimum, one just under it, the maximum below the minimum, and a fractional limit such as 12.5 under a comma culture. The existing properties keep their behaviour, so current callers are unaffected.

@@ -157,6 +157,14 @@
         }
 
         /// <summary>
+        /// Tells whether the stock level is below TPM_IloscMin. A level equal to the minimum is not.
+        /// </summary>
+        public static bool PonizejIloscMin(decimal stan)
+        {
+            return stan < TPM_IloscMin;
+        }
+
+        /// <summary>
         /// TPM_IloscMax
         /// Typ pola: Zmiennoprzecinkowa (decimal)
         /// Wymagane: true
@@ -170,6 +178,17 @@
         }
 
         /// <summary>
+        /// Quantity that brings a stock level below TPM_IloscMin up to TPM_IloscMax.
+        /// Returns 0 when the level is not below the minimum.
+        /// </summary>
+        public static decimal IloscDoUzupelnienia(decimal stan)
+        {
+            if (!PonizejIloscMin(stan)) return 0;
+            // A maximum smaller than the minimum is ignored, and the minimum becomes the target.
+            return System.Math.Max(TPM_IloscMin, TPM_IloscMax) - stan;
+        }
+
+        /// <summary>
         /// TPM_MgAId
         /// Typ pola: Liczba całkowita (bigint)
         /// Wymagane: false
